The multi-spec link list loses its place. After scrolling down several pages, saving a link or coming back to the view folds the list to the first ten rows, and the user has to scroll through every page again. Scrolling also goes wrong when links were added or removed since the last fetch: rows can show up twice or be missing, and the displayed total stays stale. A refresh should bring back as many pages as were loaded, as far as they still exist, and scrolling on should give a consistent list with the right total.

Reload begins by setting pageNum to 1 and then replaces ProductSource with whatever the service returns for that single page. By the header comment it runs on each navigation to the view and whenever RefrashMultipleSpecListEvent fires. So the two moments when a user is most likely in the middle of working through the list, saving a link and coming back to the view, are exactly the moments when everything past the first page is dropped.

With 23 links and a page size of 10, a user who has scrolled to the end has 23 rows and pageNum at 3. One save fires the event, Reload asks for page 1, and the list holds 10 rows. If the link that was just edited sits at position 18, it is gone from the list until the user scrolls again. The published total is still 23, so nothing is wrong with the data; only the depth is lost.

QueryNextPage has a related weakness. It increments pageNum, fetches that page and lets the out parameter overwrite totalCount. A changed total therefore moves where paging stops, as the comment there says, but the rows already in ProductSource were cut from the older set. Pages are positions, so once a link is added or removed ahead of them, the boundaries shift under the rows on show.

Take 23 links with the first 10 loaded, and suppose one link is added in front of them elsewhere. Page 2 now starts with the link that used to be tenth, which is already on show. The present lines append it again, and page 3 then brings 4 rows. The list stops at 24 rows against a total of 24 and looks complete, yet one link appears twice and the new one not at all. A removal does the opposite: if the fifth link goes, the old eleventh slides onto page 1 and is never appended. In both cases the count published earlier stays at 23, because only Reload publishes it.

Both problems come from treating pageNum as a cursor that belongs to the next fetch only. I want it to mean the last page loaded, and therefore the depth that any refresh has to restore. One private method, LoadPages, takes the last page wanted, collects pages from 1 upward, replaces the list once and publishes the total. Reload calls it with the current pageNum. On the very first visit pageNum is 1, so the result is one fetch and ten rows, as today.

The loop has to stop early when the set has shrunk. It continues only while the page is below the requested one and the collected rows are fewer than the total just returned. If three pages were loaded and only 9 links remain, page 1 returns 9 rows with a total of 9 and the loop ends, leaving pageNum at 1. If 20 remain, it ends after page 2. Writing the page actually reached back into pageNum matters, since otherwise a later scroll would skip past pages that come back into existence.

I considered asking for everything in one call, with pageSize times pageNum as the size and page 1. It would mean fewer calls, but these lines only ever ask the service for pages of pageSize, and whether it accepts larger ones would have to be checked. Repeating the same page requests relies on nothing new. The price is one call per loaded page on each refresh, which for a list of this kind is probably acceptable, and a user who never scrolls pays nothing extra.

I also considered updating the rows of the existing collection in place, which might hold the scroll offset better. The subscription does not necessarily deliver on the UI thread, though, and changing a bound collection from another thread fails in WPF, whereas assigning a new collection through the property is safer. So I keep the single replacement through ProductSource. What the view does with its scroll offset on a rebind still has to be checked; what this class can guarantee is that the rows are there.

For scrolling, the returned total is the only signal of drift that these lines offer. QueryNextPage receives it in a local variable and compares it with totalCount, the total belonging to the rows on show. If they differ, it calls LoadPages for the next page instead of appending. In the example above, 24 differs from 23, so pages 1 and 2 are fetched again, the list holds 20 distinct rows including the new link, and 24 is published. Matching rows by an identifier could remove duplicates but would not recover skipped rows. An equal number of additions and removals goes unnoticed, and so does a change that lands between two calls of the same refresh; the next reload corrects both.

When the totals agree, the page is appended as now, and pageNum moves on only after a page with rows has arrived. An empty page with an unchanged total now leaves it alone. Today each further scroll would push it up by one, which was harmless while Reload reset it, but pageNum now decides how many calls a refresh makes, so it must not drift upward with nothing loaded.

Holding the fetched values in locals also helps when the service throws. Today Reload has already set pageNum to 1 while the old rows remain, and QueryNextPage has already counted a page it never got. With the new order, pageNum, totalCount and ProductSource change only after the fetches succeed, so the exception still reaches the caller but a retry starts from a matching state. QueryNextPage keeps its signature, which the view's code-behind relies on.

A test with a fake service should pin the depth first: 23 links, two scrolls, then the refresh event, expecting 23 rows and a published 23. Next, shrinking to 9 after three pages should give 9 rows and no further fetch on scroll. Then a link inserted at the front between page 1 and page 2 should give 20 distinct rows and a published 24. Finally, a first navigation should request page 1 only, so that the ordinary visit stays as cheap as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows saved multi-spec links ten at a time and opens one in AddMultiSpecRelationView, either for
- * editing or read-only viewing. Reload resets to page one, replaces the list and publishes the
- * total count. It runs on each navigation to the view and whenever RefrashMultipleSpecListEvent
- * fires. QueryNextPage appends later pages, sharing pageNum and totalCount with Reload, so Reload
- * has to run first to set the total.
+ * editing or read-only viewing. Reload fetches every page loaded so far again, replaces the list
+ * and publishes the total count, so a refresh keeps the depth the user has scrolled to. It runs on
+ * each navigation to the view and whenever RefrashMultipleSpecListEvent fires. QueryNextPage
+ * appends later pages, or fetches all of them again when the total has changed in between. It
+ * shares pageNum and totalCount with Reload, so Reload has to run first to set the total.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -14,6 +15,7 @@
 using Product.Model;
 using Product.Model.Pack;
 using Shared.Language.Strings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Product.Main.ViewModel.MultipleSpec
@@ -28,8 +30,8 @@
         private readonly IProductPackService _productPackService;
 
         /// <summary>
-        /// pageNum counts from 1; totalCount is refilled by the service's out parameter on every
-        /// fetch and bounds the paging.
+        /// pageNum counts from 1 and is the last page loaded, which is also how many pages a reload
+        /// asks for; totalCount is the total that came with the rows on show and bounds the paging.
         /// </summary>
         private int pageSize = 10;
         private int pageNum = 1;
@@ -74,10 +76,33 @@
 
         private void Reload()
         {
-            pageNum = 1;
-            // A new collection replaces the old one, dropping rows from earlier pages; SetProperty
-            // raises the change so the list rebinds.
-            ProductSource = new ObservableCollection<MultiSpecProductInfo>(_productPackService.GetAllMultiSpecInfos(out totalCount, pageSize, pageNum));
+            // pageNum is 1 until the user scrolls, so the first visit fetches a single page.
+            LoadPages(pageNum);
+        }
+
+        /// <summary>
+        /// Fetches the pages from 1 up to lastPage, replaces the list with them and publishes the
+        /// total; stops earlier when fewer pages are left.
+        /// </summary>
+        private void LoadPages(int lastPage)
+        {
+            List<MultiSpecProductInfo> rows = new List<MultiSpecProductInfo>();
+            int page = 0;
+            int total;
+            do
+            {
+                page++;
+                rows.AddRange(_productPackService.GetAllMultiSpecInfos(out total, pageSize, page));
+            }
+            while (page < lastPage && rows.Count < total);
+
+            // The state changes only after all fetches succeeded. pageNum takes the page really
+            // reached: with 3 pages loaded and only 9 links left it goes back to 1.
+            pageNum = page;
+            totalCount = total;
+            // A new collection replaces the old one in one step; SetProperty raises the change so
+            // the list rebinds.
+            ProductSource = new ObservableCollection<MultiSpecProductInfo>(rows);
             // Publishes the full total, e.g. 23 links gives 23 even though only 10 rows are
             // loaded.
             _eventAggregator.GetEvent<RefrashMultipleSpecCountEvent>().Publish(totalCount);
@@ -85,6 +110,7 @@
 
         /// <summary>
         /// Appends the next page once the list is scrolled to its end; stops when all rows are shown.
+        /// When the total has changed since the last fetch, the loaded pages are fetched again too.
         /// </summary>
         public void QueryNextPage()
         {
@@ -92,10 +118,20 @@
             // rows) and page 3 (23 rows); after that 23 >= 23 stops. An empty list with a total of
             // 0 returns at once.
             if (ProductSource.Count >= totalCount) return;
-            pageNum++;
-            // The total is refreshed on each fetch, so a changed count on the service side moves
-            // where paging stops.
-            foreach (var item in _productPackService.GetAllMultiSpecInfos(out totalCount, pageSize, pageNum))
+            int nextPage = pageNum + 1;
+            List<MultiSpecProductInfo> rows = new List<MultiSpecProductInfo>(_productPackService.GetAllMultiSpecInfos(out int total, pageSize, nextPage));
+            // A different total means links were added or removed, which shifts the page
+            // boundaries. Appending could then repeat or skip rows, so all pages are refilled.
+            if (total != totalCount)
+            {
+                LoadPages(nextPage);
+                return;
+            }
+            // An empty page does not count as loaded, or each further scroll would make the next
+            // reload longer.
+            if (rows.Count == 0) return;
+            pageNum = nextPage;
+            foreach (var item in rows)
             {
                 ProductSource.Add(item);
             }
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Returning true lets Prism reuse this instance when the view is navigated to again, and
-        /// OnNavigatedTo reloads it, so the list is fresh on each visit.
+        /// OnNavigatedTo reloads the pages loaded so far, so the list is fresh on each visit and
+        /// as deep as the user left it.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
